When two sorted sequences are united, or runs of equal neighbours are collapsed, only one of the items the comparer calls equal survives and the rest are silently dropped. That loses data whenever the comparer looks at a key and the items carry more than the key.

Callers who supply their own comparer should be able to say how equal items become one, in all three operations: collapsing runs, merging, and the distinct merge. In the distinct merge, repeats within one source must be folded too, with the first source's contribution always preceding the second's. Existing calls must give exactly what they give today.

The three operations here share one rule about equality: somebody wins and the others vanish. In CheapDistinct, an item that compares equal to last hits a continue and is never seen again. In Merge, the branch for a zero result yields e1.Current and advances both enumerators, so the item from source2 is gone. DistinctMerge chains the two and inherits both losses.

That is fine as long as comparing equal means being interchangeable. A comparer passed in from outside makes no such promise; it may look at a single key while the items carry other content. DistinctMerge is already used with custom comparers, on the rows of two matrices and on a list of codes with conditional rows, so key-based comparison is probably the normal case here. Whether those callers would want to fold their items is something to check with them, and they need not change either way.

A small example shows the loss. I take pairs of a code and an amount, compared by code only, with source1 as (1,10), (2,5) and source2 as (2,7), (3,1). Today Merge yields (1,10), then meets the two items with code 2, yields (2,5) and steps past (2,7), then copies (3,1). The 7 appears nowhere, and the caller has no hook to learn that a pair matched. With a function that adds amounts, the same walk should give (1,10), (2,12), (3,1).

The natural hook is a function of two items returning one, handed over next to the comparer. I considered returning groups of equal items, but that forces an allocation per key and makes every caller unpack the result, while these helpers stream single items. I also considered a flag for which side wins, but that covers only one kind of folding and still cannot add two amounts. A two-argument function covers first wins, second wins and real accumulation alike.

I don't want two copies of each loop. The loops in CheapDistinct and Merge move into overloads that take the function, and the existing comparer overloads call those with a small private method that returns its first argument. For CheapDistinct, last is then assigned its own value on each repeat, so the comparison that follows sees the same item as now. For Merge, the tie branch yields the item from source1, as now. Both comparer overloads still hand back an unstarted iterator, so their null checks keep firing at enumeration with the same parameter names.

DistinctMerge needs more thought, because simply passing the function through the present chain gives an awkward folding order. Say source1 holds 2a and 2b, source2 holds 2c, and all three compare equal. Merge pairs 2a with 2c first and then copies 2b, so a later CheapDistinct folds 2b in last. With a function that returns its second argument, which is the obvious way to let source2 override source1, the merge gives 2c and 2b, and the final result is 2b. The override is lost just because source1 repeats itself.

So the folding form of DistinctMerge collapses each side first and merges afterwards. In that example the left side becomes 2b, the right side stays 2c, and the merge calls the function with 2b and 2c, giving 2c. With an accumulating function such as string concatenation, the pieces come out as a, b, c. When both sides repeat, each run is folded within its own source before the two results meet, so grouping can matter for a function that is not associative, but the source1 part is always the first argument.

It is tempting to route the existing three-argument DistinctMerge through the new order as well, since on sorted input the two agree when the first item is kept. They do not agree on unsorted input. With 1, 1 on the left and 1, 0 on the right, the present chain yields 1, 0, 1, while collapsing the sides first yields 1, 0. Unsorted input is outside the contract, but existing calls should not shift at all, so that overload keeps its Merge followed by CheapDistinct.

Null handling in the new DistinctMerge has a small trap. If it only composed the other helpers, a null source1 would reach CheapDistinct and be reported as a parameter called source, which points nowhere useful. I check source1 and source2 there by name and write the method as an iterator, so the checks fire when enumeration starts, like the others. The price is one more iterator layer, which I accept. A null comparer or null function is caught by Merge under its proper name before either side is read.

There is one duty I cannot enforce cheaply: the function's result must still compare equal to the items it came from. CheapDistinct compares the folded item with the next one, so a function that changed the key could split a run or put the output out of order. Checking it would mean an extra comparison per fold, so I state it in the summary instead. Merge on its own still folds only matching pairs, and its summary has to say that repeats left over within one source are copied.

The comment at the top of the file describes what becomes of equal items and when null checks fire. It should now mention that the first is kept unless a function is given, and its statement on the timing of null checks remains accurate for the new forms.

Tests should pin the amounts example for Merge and DistinctMerge, and a run of three equal items in CheapDistinct to fix the left-to-right order. The 2a, 2b against 2c case with a second-wins function is the most valuable, because it fails if someone later swaps the chaining. Beside these I would keep the comparer-only forms under test, including the documented merge of 1, 2, 2, 5 with 2, 3 giving 1, 2, 3, 5, and the unsorted 1, 0, 1 result. Empty sources should never cause the function to be called, and a null source2 should be reported by that name only once enumeration begins.

@@ -1,9 +1,11 @@
 /*
  * Provides lazy helpers for sequences that are already sorted by the given comparer. Merge
  * interleaves two such sequences, CheapDistinct drops runs of adjacent equal items, and
- * DistinctMerge chains them into a sorted union. Nothing is sorted here, so unsorted input can
- * yield unsorted output with duplicates left in. Because the work runs inside iterators, the null
- * checks fire only when enumeration starts, not at the call.
+ * DistinctMerge chains them into a sorted union. Of the equal items they collapse, the first is
+ * kept, and source1 counts as coming before source2; the overloads that take a combine function
+ * fold such items into one instead. Nothing is sorted here, so unsorted input can yield unsorted
+ * output with duplicates left in. Because the work runs inside iterators, the null checks fire
+ * only when enumeration starts, not at the call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
         /// </summary>
         public static IEnumerable<T1> CheapDistinct<T1>(IEnumerable<T1> source, IComparer<T1> comparer)
         {
+            return CheapDistinct(source, comparer, KeepFirst<T1>);
+        }
+
+        /// <summary>
+        /// Folds each run of equal neighbours into one item, from left to right: combine gets the
+        /// result so far and the next item of the run. What it returns has to compare equal to its
+        /// arguments, or runs may be split and the output may lose its order.
+        /// </summary>
+        public static IEnumerable<T1> CheapDistinct<T1>(IEnumerable<T1> source, IComparer<T1> comparer, Func<T1, T1, T1> combine)
+        {
             if (source == null) throw new ArgumentNullException("source");
             if (comparer == null) throw new ArgumentNullException("comparer");
+            if (combine == null) throw new ArgumentNullException("combine");
             using (var sorted = source.GetEnumerator())
             {
                 if (sorted.MoveNext())
@@ -33,7 +46,11 @@
                     var last = sorted.Current;
                     while (sorted.MoveNext())
                     {
-                        if (comparer.Compare(last, sorted.Current) == 0) continue;
+                        if (comparer.Compare(last, sorted.Current) == 0)
+                        {
+                            last = combine(last, sorted.Current);
+                            continue;
+                        }
                         yield return last;
                         last = sorted.Current;
                     }
@@ -54,9 +71,19 @@
         /// </summary>
         public static IEnumerable<T1> Merge<T1>(IEnumerable<T1> source1, IEnumerable<T1> source2, IComparer<T1> comparer)
         {
+            return Merge(source1, source2, comparer, KeepFirst<T1>);
+        }
+
+        /// <summary>
+        /// Yields combine(item1, item2) for each matching pair, with the item from source1 first.
+        /// Only pairs are combined: repeats left over within one source are copied unchanged.
+        /// </summary>
+        public static IEnumerable<T1> Merge<T1>(IEnumerable<T1> source1, IEnumerable<T1> source2, IComparer<T1> comparer, Func<T1, T1, T1> combine)
+        {
             if (source1 == null) throw new ArgumentNullException("source1");
             if (source2 == null) throw new ArgumentNullException("source2");
             if (comparer == null) throw new ArgumentNullException("comparer");
+            if (combine == null) throw new ArgumentNullException("combine");
 
             using (var e1 = source1.GetEnumerator())
             using (var e2 = source2.GetEnumerator())
@@ -79,7 +106,7 @@
                     }
                     else
                     {
-                        yield return e1.Current;
+                        yield return combine(e1.Current, e2.Current);
                         v1 = e1.MoveNext();
                         v2 = e2.MoveNext();
                     }
@@ -104,11 +131,40 @@
             return DistinctMerge(source1, source2, Comparer<T1>.Default);
         }
 
+        /// <summary>
+        /// Yields one item for each group of equal items in two sorted sources: the first one from
+        /// source1 if it has any, otherwise the first one from source2. The others are dropped.
+        /// </summary>
         public static IEnumerable<T1> DistinctMerge<T1>(this IEnumerable<T1> source1, IEnumerable<T1> source2, IComparer<T1> comparer)
         {
             // Merging [1,2,2,5] with [2,3] gives 1,2,2,3,5, because only the first 2 pairs with
             // the right-hand 2; CheapDistinct then reduces this to 1,2,3,5.
             return CheapDistinct(Merge(source1, source2, comparer), comparer);
         }
+
+        /// <summary>
+        /// Folds all equal items of two sorted sources into one. Each source is folded on its own
+        /// first; combine then gets the item from source1 and the item from source2, in that order.
+        /// What it returns has to compare equal to its arguments.
+        /// </summary>
+        public static IEnumerable<T1> DistinctMerge<T1>(this IEnumerable<T1> source1, IEnumerable<T1> source2, IComparer<T1> comparer, Func<T1, T1, T1> combine)
+        {
+            if (source1 == null) throw new ArgumentNullException("source1");
+            if (source2 == null) throw new ArgumentNullException("source2");
+
+            // Merging before collapsing would fold a repeat from source1 in after the item from
+            // source2, so a combine that returns its second argument would pick the wrong side.
+            var left = CheapDistinct(source1, comparer, combine);
+            var right = CheapDistinct(source2, comparer, combine);
+            foreach (var item in Merge(left, right, comparer, combine))
+            {
+                yield return item;
+            }
+        }
+
+        private static T1 KeepFirst<T1>(T1 first, T1 second)
+        {
+            return first;
+        }
     }
 }
